Images in ImagesRenderer and FlagRenderer cells are drawn from the top-left corner at full size, so anything taller or wider than the cell spills out. MultiImageRenderer shrinks for height only, so a bar in a narrow column runs past the cell and different values become hard to tell apart.

All three should keep their row of images inside the cell, shrinking the images together and in proportion, and place it the way the bar is placed today. Sizes should follow pixel dimensions, as in the bar. A bar should never draw more images than its maximum. Rows that already fit should not shrink.

Three renderers here do nearly the same job, putting images side by side in a cell, and they do it with different care. ImagesRenderer and FlagRenderer start at `r.Location`, call `g.DrawImage(bitmap, pt)` and move `pt.X` on by the bitmap's width plus `Spacing`. Apart from its corner, they never look at the rectangle: neither `r.Width` nor `r.Height` plays any part in what they draw.

MultiImageRenderer is better but only halfway there. When `r.Height` is less than the image height it derives a smaller width and height, then aligns the whole bar with `AlignRectangle`. The width of the cell is never compared with anything. The comment says the image is scaled when the cell is too small to hold one entire image, yet nothing handles a cell that is high enough but too narrow for the bar.

That gap matters most for the bar, because its length is the information. Take 16x16 images, `MaxNumberImages` 10, `Spacing` 2 and a cell of 100 by 20. The height is fine, so nothing shrinks and the reserved row is 178 pixels wide. If the row starts at the left edge, a bar of seven images ends at 124 and one of ten at 178. Both pass the edge at 100, so inside the cell they look alike.

With the new layout the same cell gives a different picture. The nine gaps take 18 pixels, which leaves 82 for images that need 160. The row height becomes 16 * 82 / 160, truncated to 8, so each image is 8x8 and the full row is 98 pixels wide. Seven images now end 68 pixels into the row and ten end at 98, so the two values can be told apart again.

For ImagesRenderer, consider three 32x32 images with `Spacing` 2 in a cell of 60 by 16. Today they start at offsets 0, 34 and 68 and hang 16 pixels below the cell, assuming their resolution matches the graphics surface. In the new layout the width alone would allow a height of 18 and the cell height allows 16, so 16 wins. The images become 16x16 and the row is 52 pixels wide, which fits in both directions.

I want the layout in one place, not copied into each `Render`. The code already shows what copies lead to: one renderer learned to scale and align and the other two did not. BaseRenderer would be a possible home, but it serves every renderer and this concerns only rows of images. A small abstract class between it and these three keeps the change local, and all three remain BaseRenderer descendants, so code that holds them as such keeps working.

The shared method takes the full list of images that space is reserved for and, separately, how many of them to draw. That split exists for the bar. A partial bar has to start where a full one would, which today's code achieves by computing `r2.Width` from `MaxNumberImages`. Filling a list with that many references to the same image preserves the rule without a second layout path. The other two renderers simply pass their whole list.

I use the row height as the scaling quantity instead of a floating factor. Each length is computed as length times row height divided by the tallest image's height, the same form of expression the bar uses now for its width. When only the height is short, a 32x32 image in a 16 pixel cell therefore still comes out as 16x16. The price is coarse steps for very flat images, since the row height is a whole number; the truncation goes downwards, so it costs a little size but never causes overflow.

The gaps keep their size when images shrink. The bar already behaves that way when it shrinks for height, and scaling `Spacing` as well would alter bars that look right today. The consequence is a limit: if the gaps alone use up the cell's width, nothing is left for the images. They then shrink to one pixel and the row can still stick out. I accept that, because the alternative is drawing nothing at all for a real value.

Images in one row may have different heights. The tallest one defines the scale, so a 32 pixel icon next to a 16 pixel one in a 16 pixel high cell becomes 16 and 8, and their relative sizes survive. The smaller one is centred on the row, 4 pixels down in this example. For the bar every image is the same, so this offset is always zero.

Two visible differences follow for ImagesRenderer and FlagRenderer even when everything fits. The row goes through `AlignRectangle`, so it probably no longer sits at the top-left corner but is centred vertically and follows the alignment in use; the exact behaviour lives in BaseRenderer and is worth checking. Also, `DrawImage` with only a point honours the image's resolution, while the new call states the size in pixels. An image whose resolution differs from the screen's is now drawn at the width the layout reserves for it.

The bar changes in one small way besides width. Today its loop trusts `numImages` alone, so nothing there ties the number drawn to the space reserved. The shared loop also stops at the end of the list, which makes `MaxNumberImages` a true upper bound. A maximum of zero gives an empty list and no drawing. A cell without width or height is skipped as well, so the one pixel minimum cannot leave specks in a collapsed column.

The summaries need attention too. The one on ImagesRenderer promises drawing from the cell's top-left corner, which stops being true. The worked example of 178 pixels in the bar stays useful but now describes the width before scaling. `MaxNumberImages` deserves a sentence of its own, because a higher number now means smaller images in a narrow column, and someone who configures the bar should know that.

Tests can render into a bitmap and check which pixels are touched. I would pin the 100 by 20 bar with seven and ten images, the 60 by 16 row of three large images, a mixed-height row, and a bar that is short only of height, whose image size must match today's. A row that fits should keep its images at pixel size. A selector without an image must still take no space, and a partial bar must start at the same x as a full one.

@@ -7,10 +7,66 @@
 {
 
 /// <summary>
-/// Draws one image per item when the aspect is a collection, left to right from the cell's top-left
-/// corner; items without an image take no space.
-/// </summary>
-public class ImagesRenderer : BaseRenderer
+/// Base of the renderers that draw a row of images. When the row is too tall or too wide for the
+/// cell, all its images are scaled down together.
+/// </summary>
+public abstract class ImageRowRenderer : BaseRenderer
+{
+    /// <summary>
+    /// Draw the first numToDraw of the given images, reserving space for all of them.
+    /// </summary>
+    protected void DrawImageRow(Graphics g, Rectangle r, IList<Image> images, int numToDraw)
+    {
+        if (images.Count == 0 || r.Width <= 0 || r.Height <= 0)
+        {
+            return;
+        }
+
+        int fullWidth = 0;
+        int fullHeight = 0;
+        foreach (Image image in images)
+        {
+            fullWidth += image.Width;
+            fullHeight = Math.Max(fullHeight, image.Height);
+        }
+
+        // The gaps keep their size, so only the images can give way when the row is too wide
+        int gaps = this.Spacing * (images.Count - 1);
+        int rowHeight = Math.Min(fullHeight, r.Height);
+        if (fullWidth + gaps > r.Width)
+        {
+            rowHeight = Math.Min(rowHeight, (int)((float)fullHeight * (r.Width - gaps) / fullWidth));
+        }
+        rowHeight = Math.Max(1, rowHeight);
+
+        // Keeps the aspect ratio: a 32x32 image in a 16 px high row is drawn 16x16.
+        List<Size> sizes = new List<Size>();
+        Rectangle row = new Rectangle(r.X, r.Y, gaps, rowHeight);
+        foreach (Image image in images)
+        {
+            int width = Math.Max(1, (int)((float)image.Width * rowHeight / fullHeight));
+            int height = Math.Max(1, (int)((float)image.Height * rowHeight / fullHeight));
+            sizes.Add(new Size(width, height));
+            row.Width += width;
+        }
+
+        row = this.AlignRectangle(r, row);
+
+        // Images that are lower than the row are centered on its height
+        for (int i = 0; i < numToDraw && i < images.Count; i++)
+        {
+            int top = row.Y + (rowHeight - sizes[i].Height) / 2;
+            g.DrawImage(images[i], row.X, top, sizes[i].Width, sizes[i].Height);
+            row.X += sizes[i].Width + this.Spacing;
+        }
+    }
+}
+
+/// <summary>
+/// Draws one image per item when the aspect is a collection, left to right in a row that is scaled
+/// down to fit the cell; items without an image take no space.
+/// </summary>
+public class ImagesRenderer : ImageRowRenderer
 {
     /// <summary>
     /// Draw our aspect
@@ -28,26 +84,34 @@
             return;
         }
 
-        Point pt = r.Location;
+        List<Image> images = new List<Image>();
         foreach (object x in i)
         {
             Image bitmap = this.GetImage(x);
             if (bitmap != null)
             {
-                g.DrawImage(bitmap, pt);
-                pt.X += bitmap.Width + this.Spacing;
+                images.Add(bitmap);
             }
         }
-    }
-}
-
-public class MultiImageRenderer : BaseRenderer
+
+        this.DrawImageRow(g, r, images, images.Count);
+    }
+}
+
+/// <summary>
+/// Draws a bar that repeats one image more often the higher the aspect is.
+/// </summary>
+public class MultiImageRenderer : ImageRowRenderer
 {
     /// <summary>
     /// Gets or sets the selector of the image that is drawn repeatedly.
     /// </summary>
     public object ImageSelector;
     public int MinimumValue = 0;
+    /// <summary>
+    /// Gets or sets the number of images in a full bar. The cell keeps room for all of them, so a
+    /// higher number gives smaller images in a narrow column.
+    /// </summary>
     public int MaxNumberImages = 10;
     public int MaximumValue = 100;
 
@@ -66,6 +130,7 @@
     /// <summary>
     /// Render the value.
     /// Value is expected to be a number between MinimumValue and MaximumValue.
+    /// The images are scaled down when a full bar does not fit the cell.
     /// </summary>
     public override void Render(Graphics g, Rectangle r)
     {
@@ -100,42 +165,22 @@
             numImages = this.MaxNumberImages;
         }
 
-        // If our cell is too small to hold one entire image, we scale it down.
-
-        // Calculate how much space we have to draw the bar graph
-        int width = image.Width;
-        int height = image.Height;
-
-        // If the height of the cell is shorter than the images, scale down the image
-        if (r.Height < image.Height)
-        {
-            // Keeps the aspect ratio: a 32x32 image in a 16 px high cell is drawn 16x16.
-            width = (int)((float)image.Width * r.Height / image.Height);
-            height = r.Height;
-        }
-
-        // Center our bar graph in the cell's rectangle
-        Rectangle r2 = r;
         // The width is reserved for the full number of images, so a partial bar starts where a
-        // full one would. Example: 16 px images, 10 of them, Spacing 2 gives 178 px.
-        r2.Width = width * this.MaxNumberImages + (this.Spacing * (this.MaxNumberImages - 1));
-        r2.Height = height;
-
-        r2 = this.AlignRectangle(r, r2);
-
-        // Draw each bar
-        for (int i = 0; i < numImages; i++)
-        {
-            g.DrawImage(image, r2.X, r2.Y, width, height);
-            r2.X += width + this.Spacing;
-        }
+        // full one would. Example: 16 px images, 10 of them, Spacing 2 gives 178 px before scaling.
+        List<Image> images = new List<Image>();
+        for (int i = 0; i < this.MaxNumberImages; i++)
+        {
+            images.Add(image);
+        }
+
+        this.DrawImageRow(g, r, images, numImages);
     }
 }
 /// <summary>
 /// Treats the aspect as bit flags and draws the image of every added key whose bits are all set, in
-/// the order the keys were added.
-/// </summary>
-public class FlagRenderer<T> : BaseRenderer
+/// the order the keys were added. The images form a row that is scaled down to fit the cell.
+/// </summary>
+public class FlagRenderer<T> : ImageRowRenderer
     {
         public void Add(T key, object imageSelector)
         {
@@ -154,7 +199,7 @@
             // The aspect must convert to int; a null aspect throws here.
             int val = ((IConvertible)this.Aspect).ToInt32(NumberFormatInfo.InvariantInfo);
 
-            Point pt = r.Location;
+            List<Image> images = new List<Image>();
             foreach (int k in this.keysInOrder)
             {
                 // A key of 0 always matches, and a key with several bits needs all of them set.
@@ -163,11 +208,12 @@
                     Image bitmap = this.GetImage(this.imageMap[k]);
                     if (bitmap != null)
                     {
-                        g.DrawImage(bitmap, pt);
-                        pt.X += bitmap.Width + this.Spacing;
+                        images.Add(bitmap);
                     }
                 }
             }
+
+            this.DrawImageRow(g, r, images, images.Count);
         }
 
         private List<int> keysInOrder = new List<int>();
